When the reference edit control asks the variable list window to minimize, the window shrinks to a strip, and on restore only its height and maximum height come back. If the user drags or resizes the strip while picking a reference, the full window reopens wherever the strip was left, possibly with its lower part off the screen. A maximized window and a large minimum height are not considered, and a repeated or unmatched request spoils the saved height. The window should return to the position, size and maximized state it had before shrinking, whatever happened to the strip.

The window has two shapes: the full dialog and a strip that is at most 100 high while the user picks a reference. RefEdit_OnResizeWindow switches between them. On minimize it stores Height in _height, hides and shows the window, sets MaxHeight to 100 and hides the main content. On restore it puts back MaxHeight and Height and shows the content again. Those two numbers are all it remembers, so everything else about the window is whatever the strip ended up with.

The position matters most. The point of a strip is to get out of the way, so dragging it is an ordinary thing to do. Take a window at Top 200 with Height 600, on a screen whose usable height is 1040. The user drags the strip to Top 900. Under the present lines restore sets Height to 600 and leaves Top at 900, so the window reaches down to 1500 and its lower part is off the screen. With the former position put back, Top is 200 again and the window ends at 800.

Width has the same gap in a milder form. If the strip is made narrower while it is in use, the full window comes back that narrow, because nothing records the earlier width. I treat left, top, width and height as one placement, saved together and restored together. Restoring some of them and not others would leave a mixture that the user never chose.

The saved height is also fragile. The minimize branch overwrites _height every time it runs. If a second minimize request arrives while the strip is showing, Height probably already reads 100, so 100 replaces the stored 600 and the next restore opens a window 100 high. In the other direction, a restore with no minimize before it assigns a _height that was never set, which is 0, and the window collapses to whatever its minimum allows. I have not established that refEdit sends such requests, but the window should not depend on perfect pairing.

A single flag, _isStrip, settles both cases. Shrinking does nothing to the window if it is already a strip, so the first saved placement survives. Restoring does nothing to the placement if there is no strip. The flag also says when the saved fields are meaningful, which is clearer than testing _height against 0. With the same two minimize requests, the second one now leaves 600 in place and restore gives 600.

The calls to refEdit.ToggleWindowState stay where they are and still run for every request, even one that leaves the window's placement alone. That method presumably flips the control's own state, and skipping it for a repeated request could put the control and its internal bookkeeping out of step in a new way. The content visibility assignments also still run each time, and repeating them is harmless. One thing does change for a repeated minimize: the Hide and Show pair no longer runs again, as the window has already been through it.

Maximized windows need separate care. The present code never looks at WindowState, so it caps the height of a window that still considers itself maximized. I return the window to Normal first, and only then read its placement, so the saved values describe the normal window and not the screen-filling one. A second flag records that it was maximized. Restore applies the normal placement first and maximizes last, so that leaving the maximized state later still lands on the sensible earlier size.

Restore also sets WindowState to Normal before applying anything. The user may have maximized the strip or sent it to the taskbar in the meantime, and size and position are only meaningful for a normal window. If the window was not maximized before shrinking, it simply stays Normal afterwards.

The 100 limit has a hidden weakness as well. In WPF, MinHeight wins over MaxHeight when the two conflict. If the window has a minimum of, say, 300, setting MaxHeight to 100 leaves it 300 high with most of its content hidden. Whether the markup or the theme style sets such a minimum still has to be checked, but lowering MinHeight to the strip height when it is larger costs little. A minimum of 100 or less is left alone, and the original value comes back on restore.

MaxHeight is currently read at the end of the constructor, after viewModel.Initialize. That fixes the value once, so a maximum set on the window later is lost on the first restore. Reading it together with the rest of the placement, just before the strip appears, removes that dependence on constructor order. For a window whose maximum never changes, the result is the same as today.

I considered clamping the restored window to the screen instead of putting it back where it was. That would respect a deliberate move, but it needs a decision about which monitor counts, and the window would still jump if the strip sat near the bottom. Returning to the earlier place is predictable and needs only values the window already exposes. The cost is that dragging the strip no longer moves the full dialog, which is a visible change and the intended one. Another option, saving the position when the strip is dragged, solves nothing, since the trouble is the strip's position itself.

A test needs an STA thread and a shown window, so part of this is best checked by hand. It should pin down that shrinking, moving and narrowing the strip, then restoring gives back the original left, top, width and height. It should also cover two minimize requests followed by one restore, a restore without a strip, a maximized start, and a minimum height above 100. I would watch the maximized case on a real desktop in particular, because the themed window style may affect how the state change looks.

@@ -2,9 +2,10 @@
  * Shows a variable list in a themed WPF window, driven by a VarListViewModel and a hosted refEdit
  * control. The constructor applies the current theme style, wires the view model's OK and Cancel
  * events and refEdit's resize and visibility events, then sets DataContext and initializes the
- * view model. When refEdit asks to minimize, the window caps its height at 100 and hides its main
- * content. On restore it brings back the saved heights. ButtonOkClicked lets the caller tell an OK
- * close from any other close.
+ * view model. When refEdit asks to minimize, the window shrinks to a strip at most 100 high and
+ * hides its main content. On restore it returns to the position, size and maximized state it had
+ * before, even if the strip was moved or resized meanwhile. ButtonOkClicked lets the caller tell
+ * an OK close from any other close.
  */
 using System.Windows;
 using Jalveza.TemplateBuilder.GUI.VarList.ViewModels;
@@ -17,7 +18,17 @@
     /// </summary>
     public partial class VarListWindow
     {
+        private const double StripHeight = 100;
+
+        // Placement of the full window, saved when it shrinks to the strip. The values are only
+        // meaningful while _isStrip is set.
+        private bool _isStrip;
+        private bool _wasMaximized;
+        private double _left;
+        private double _top;
+        private double _width;
         private double _height;
+        private double _minHeight;
         private double _maxHeight;
 
         public VarListWindow(VarListViewModel viewModel)
@@ -48,9 +59,27 @@
             refEdit.VisibleChanged += (o, e) => { WindowsFormsHost.Visibility = refEdit.Visible ? Visibility.Visible : Visibility.Collapsed; };
             DataContext = viewModel;
             viewModel.Initialize();
-            // This is read after InitializeComponent, so it holds the MaxHeight loaded from XAML,
-            // which is reapplied on restore.
+        }
+
+        private void ShrinkToStrip()
+        {
+            // A repeated request must not replace the saved placement with that of the strip.
+            if (this._isStrip) return;
+            // Leave the maximized state first, so the saved values describe the normal window.
+            this._wasMaximized = this.WindowState == WindowState.Maximized;
+            if (this._wasMaximized) this.WindowState = WindowState.Normal;
+            this._left = this.Left;
+            this._top = this.Top;
+            this._width = this.Width;
+            this._height = this.Height;
+            this._minHeight = this.MinHeight;
             this._maxHeight = this.MaxHeight;
+            this._isStrip = true;
+            this.Hide();
+            this.Show();
+            // MinHeight wins over MaxHeight, so a larger minimum would keep the window tall.
+            if (this.MinHeight > StripHeight) this.MinHeight = StripHeight;
+            this.MaxHeight = StripHeight;
         }
 
         private void RefEdit_OnResizeWindow(bool minimize)
@@ -63,13 +92,7 @@
             if (grid == null) return;
             if (minimize)
             {
-                // save size for later restore
-                this._height = this.Height;
-                this.Hide();
-                this.Show();
-                // Capping MaxHeight at 100 shrinks the window to a strip while the main content is
-                // hidden.
-                this.MaxHeight = 100;
+                ShrinkToStrip();
                 grid.Visibility = System.Windows.Visibility.Hidden;
                 canvas.Visibility = System.Windows.Visibility.Hidden;
                 textBlock.Visibility = System.Windows.Visibility.Hidden;
@@ -77,15 +100,30 @@
                 refEdit.ToggleWindowState();
                 return;
             }
-            // restore size
-            this.MaxHeight = this._maxHeight;
-            this.Height = this._height;
+            RestoreFromStrip();
             grid.Visibility = System.Windows.Visibility.Visible;
             canvas.Visibility = System.Windows.Visibility.Visible;
             textBlock.Visibility = System.Windows.Visibility.Visible;
             stack.Visibility = System.Windows.Visibility.Visible;
             refEdit.ToggleWindowState();
         }
+
+        private void RestoreFromStrip()
+        {
+            // Without a strip there is no saved placement to go back to.
+            if (!this._isStrip) return;
+            this._isStrip = false;
+            // The strip itself may have been maximized or sent to the taskbar.
+            this.WindowState = WindowState.Normal;
+            this.MaxHeight = this._maxHeight;
+            this.MinHeight = this._minHeight;
+            this.Width = this._width;
+            this.Height = this._height;
+            this.Left = this._left;
+            this.Top = this._top;
+            if (this._wasMaximized) this.WindowState = WindowState.Maximized;
+        }
+
         public bool ButtonOkClicked { get; private set; }
 
         private void viewModel_OnButtonCancelClicked()
